Removing many selected entries at once from the password list gets slower than it should as the list and the selection grow, because the selection and the list are reworked again for every single entry. Removing a large selection, or everything, should cost about one pass over the list. The entries that stay, their order and the empty selection afterwards must remain as they are today.

The remove handler loops while `SelectedItems.Count` is above zero. Each pass reads `SelectedItem`, looks up its position with `Collection.IndexOf`, and calls `RemoveAt`. The lookup starts at the front every time, so unselected entries ahead of the selected ones are compared again on each pass, and the work grows with list length times selection size. The larger cost is probably in the control: removing an entry that is still selected changes the selection, so every pass raises a selection change. Whatever the window does on that event, most likely refreshing the detail editors, is repeated for entries that are about to disappear.

I want to separate the two jobs. First I copy the selected items into a `HashSet<NamePasswordPair>`, because `SelectedItems` empties as soon as I touch the selection. Then `UnselectAll` drops the selection in one step, so the removals that follow no longer alter it. Finally I walk `Collection` once from the end, removing each member found in the set. Going backwards means a `RemoveAt` never moves an index I have yet to visit. Taking each match out of the set as I go lets the walk stop when nothing is left to remove. `HashSet` needs the `System.Collections.Generic` import.

Take entries A to E with B, D and E selected in that order. Today the three passes find indices 1, 2 and 2, starting from A each time, with three selection changes. With the new lines there is one selection change, then E, D, C and B are visited, C is kept, the set is empty and A is never looked at. Both ways leave A and C. If all five are selected, today there are five lookups and five removals; the new lines see that the set is as large as the collection and call `Clear` once, so the list gets a single reset instead of five removal notices.

I considered building a filtered collection and swapping it in, but the editor that opens this dialog hands over a collection and reads the same property back afterwards. Keeping that instance and changing it in place is safer, and the list control stays bound to it. Merely replacing `IndexOf` with something quicker would leave the repeated selection changes, so it would miss the more expensive half.

An empty selection returns before anything is touched, so it remains a no-op. The set relies on how `NamePasswordPair` compares; I expect plain reference equality, since these are mutable items that can share a name, but that still has to be checked. A test should pin down a scattered selection made out of list order, a full selection, a single entry and no selection, asserting the survivors in order, an empty selection at the end, the same collection instance, and one selection change per click rather than one per entry.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -127,12 +128,30 @@
         {
             if (uiLbxMembers.SelectedItems != null)
             {
-                // Each pass removes the first selected item. Removing it from the collection also
-                // drops it from SelectedItems, so the loop ends once the selection is empty.
-                while (uiLbxMembers.SelectedItems.Count > 0)
+                // SelectedItems empties as soon as the selection is dropped, so it is copied first.
+                HashSet<NamePasswordPair> membersToBeRemoved = new HashSet<NamePasswordPair>();
+                foreach (NamePasswordPair member in uiLbxMembers.SelectedItems)
+                    membersToBeRemoved.Add(member);
+
+                if (membersToBeRemoved.Count == 0)
+                    return;
+
+                // Dropping the selection up front raises one SelectionChanged for the whole
+                // removal instead of one for every removed item.
+                uiLbxMembers.UnselectAll();
+
+                if (membersToBeRemoved.Count == Collection.Count)
                 {
-                    int indexOfMemberToBeRemoved = Collection.IndexOf(uiLbxMembers.SelectedItem as NamePasswordPair);
-                    Collection.RemoveAt(indexOfMemberToBeRemoved);
+                    Collection.Clear();
+                    return;
+                }
+
+                // Walks from the end, so a removal never shifts an index still to be visited, and
+                // stops as soon as every selected item has been found.
+                for (int i = Collection.Count - 1; i >= 0 && membersToBeRemoved.Count > 0; i--)
+                {
+                    if (membersToBeRemoved.Remove(Collection[i]))
+                        Collection.RemoveAt(i);
                 }
             }
         }
